An output run built by count has no routing channel on any item, and the items offer no batch way to receive one later. When the device's transmit channels become known afterwards, the run has to be rebuilt, which discards the existing items along with their browsing channels and names.

Make it possible to give an existing run the transmit channels of a device, paired by number as in the channel-based build, and to take them away again. Items numbered beyond the device's last channel must end up without one. The caller should learn how many items received a channel. Names, browsing channels and both existing builds stay unchanged.

An item receives its routing channel in the constructor, through `RoutingChannel = channel`, and the `channel` parameter defaults to null. The factory that takes a count therefore produces items whose `RoutingChannel` is null, and the constructor's summary says so. The factory that takes a `DeviceTxChannels` fills the property, but it also creates every item anew. Nothing in this class connects the two cases, so a run that was built before the device was known cannot be completed by the class that built it.

The need follows from what an item carries besides its routing channel. Each one has its own `browsingChannel`, and the header comment says that setting `BrowsingChannel` regenerates the name. If a caller replaces the array only to obtain routing channels, the new items start without that browsing state, and any reference to an old item points to an object outside the new run. Completing the existing items avoids both problems.

The central question is how to decide which channel belongs to which item. The channel factory already answers it: the zero-based position in `AllChannels` becomes a one-based number. I want a later attachment to give exactly the same pairing, so that a run of 4 built by count and then attached to a 4-channel device matches a run built directly from that device. To do this, an item has to remember its number. The constructor currently passes the number to `DeviceIODomainsBuilder` and keeps no copy in this class, so I store it in a readonly field, `channelNumber`.

I could match by position in the array that the caller passes and avoid the field. That works for a complete array in its original order, but it fails quietly for a subset. If a caller passes only items 3 and 4, position matching gives them channels 1 and 2, which would route the wrong audio. Matching by number gives them channels 3 and 4 whatever the array's order or length. One integer per item is a small price for that.

Another option is a third factory that takes both a count and the channels. It would cover a run longer than the device's channel list, but it would still create new items, so it would not help a run that is already in use. Two static methods that work on an existing array, `AttachRoutingChannels` and `DetachRoutingChannels`, solve the actual problem. They are static because the factories are static too and return arrays, and because the channel list should be read once for the whole run.

Take a run of 3 built by count and a device whose `AllChannels` holds A and B. Today the three items are numbered 1, 2 and 3, and all of them have a null `RoutingChannel`; building from the device instead gives a new array of only 2 items. With the new method, item 1 receives A, item 2 receives B, item 3 keeps null, and the call returns 2. The run still has 3 items, and they are the same objects as before.

The second example is the same run moved to a device that has only channel C. Item 1 changes from A to C, item 2 goes from B to null, and the call returns 1. Clearing item 2 is deliberate: if it kept B, it would still refer to a channel of the previous device. For the same reason the assignment happens for every item, whether or not a channel was found. A device with more channels than the run simply leaves its extra channels unused, and a device with no channels clears the whole run and returns 0.

The bounds check needs only an upper limit. Both factories number from 1, so `channelNumber - 1` is never negative, and comparing `channelNumber` with `available.Length` using `<=` admits the last channel. I copy `AllChannels` into an array before the first item changes. All items are then matched against one list, and if reading the channels throws, the run is left as it was.

Detaching sets `RoutingChannel` to null on each item. Null is a value that the constructor already assigns for every run built by count, so the property probably accepts it at any time. The setter belongs to code outside this class, though, and it still has to be checked whether it reacts to a reassignment in a way that matters while audio is being routed. Neither method touches `browsingChannel` or refreshes a name, because the name comes from the browsing side and a routing change is no reason to regenerate it.

Several comments need to follow the behaviour. The constructor's summary says that `RoutingChannel` is null for items built by count, which is now true only until channels are attached. The header describes where items get their channel and should mention the later route. The comment on numbering in the channel factory should say that attachment depends on the same pairing, so that nobody changes one without the other.

Tests should pin down the pairing first: a run built by count and then attached must have the same channels, item by item, as a run built from the same device. They should also cover a device shorter than the run, a switch to a shorter device that clears stale channels, and a reversed or partial array that still matches by number. The return value should be asserted in each of these cases. A last test should set a browsing channel, attach and detach, and confirm that the browsing channel and the name are unchanged.

@@ -4,6 +4,10 @@
  * builds a plain numbered run, the other builds one item per transmit channel of a device and
  * keeps that channel as RoutingChannel. Setting BrowsingChannel regenerates the item's name from
  * that channel.
+ *
+ * AttachRoutingChannels and DetachRoutingChannels change RoutingChannel on items that already
+ * exist, so a run built by count can follow a device that becomes known later, or a different
+ * device, without being rebuilt.
  */
 using System;
 using System.Linq;
@@ -24,8 +28,8 @@
     internal sealed class PageSiteStubLoader : DanteDeviceIO, ITransmittedChannel
     {
         /// <summary>
-        /// RoutingChannel is null when the items are built by count. The domains use the
-        /// non-healing I/O style.
+        /// RoutingChannel is null when the items are built by count, until AttachRoutingChannels
+        /// supplies one. The domains use the non-healing I/O style.
         /// </summary>
         private PageSiteStubLoader (Slot slot, int number, TxChannel channel = null)
                             : base(new DeviceIODomainsBuilder(slot, number,
@@ -34,11 +38,15 @@
                                                                             Signals.MediumSignals,
 						                                    1u))
         {
+            this.channelNumber = number;
             RoutingChannel = channel;
         }
 
 
         private SolteRen.Browsing.Channel browsingChannel;
+
+        // One-based, and also the one-based position of the item's channel in AllChannels.
+        private readonly int channelNumber;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(
                                                                         "TempestDante.IODevice"
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Numbers run from 1 to count, so a count of 3 gives items 1, 2 and 3 and a count of 0
-        /// gives an empty array; a negative count makes Enumerable.Range throw.
+        /// gives an empty array; a negative count makes Enumerable.Range throw. The items have no
+        /// RoutingChannel until AttachRoutingChannels is called for them.
         /// </summary>
         public static PageSiteStubLoader[] BatchBuildFileAndTestStream(Slot slot, int count)
         {
@@ -64,7 +73,8 @@
                                                                             DeviceTxChannels channels)
         {
             // Uses the Select overload with an index, so each zero-based position becomes a
-            // one-based number in the order of AllChannels.
+            // one-based number in the order of AllChannels. FindOwnChannel relies on the same
+            // pairing.
             return channels.AllChannels.Select(Create)
                                 .ToArray();
 
@@ -72,6 +82,52 @@
             {
                 return new PageSiteStubLoader(slot, index + 1, channel);
             }
+        }
+
+        /// <summary>
+        /// Gives every item the channel whose position in AllChannels matches the item's number,
+        /// whatever the order or length of the items array. An item numbered past the last channel
+        /// ends up with a null RoutingChannel, even if it had a channel before. BrowsingChannel
+        /// and the name are left alone.
+        /// </summary>
+        /// <returns>The number of items that received a channel.</returns>
+        public static int AttachRoutingChannels(PageSiteStubLoader[] items,
+                                                    DeviceTxChannels channels)
+        {
+            // Copied before any item changes, so that all items are matched against one list.
+            TxChannel[] available = channels.AllChannels.ToArray();
+            int attached = 0;
+
+            foreach (PageSiteStubLoader item in items)
+            {
+                TxChannel channel = item.FindOwnChannel(available);
+                item.RoutingChannel = channel;
+
+                if (channel != null)
+                {
+                    attached++;
+                }
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Sets RoutingChannel back to null on every item, as after a build by count.
+        /// </summary>
+        public static void DetachRoutingChannels(PageSiteStubLoader[] items)
+        {
+            foreach (PageSiteStubLoader item in items)
+            {
+                item.RoutingChannel = null;
+            }
+        }
+
+        private TxChannel FindOwnChannel(TxChannel[] available)
+        {
+            return this.channelNumber <= available.Length
+                                ? available[this.channelNumber - 1]
+                                : null;
         }
 
         public override SeverityTraceSource Trace
